IntArrayToStringConverter only knows plain lists. A long run of neighbouring values has to be shown and typed number by number, and typing "1-3,5" makes the whole text be rejected. Let a binding opt in to range notation in both directions: runs of three or more consecutive ascending values display as "first-last", and such ranges are accepted on input, including negative bounds. Backwards ranges, or ranges too large to be sensible, should reject the text as bad numbers do. Ranges must stay out of play when the dash is itself a separator. Without opting in, nothing changes.

The converter has one notation, a flat list. Convert picks one separator character and hands the collection to ArrayToString, and ConvertBack hands the text and the whole separator array to StringToArray. Neither path has any idea that neighbouring values belong together, so a user who wants one to twenty has to read and type twenty numbers. That is the gap I want to close: a shorter way to show and enter runs, available to bindings that ask for it.

The reading side fails in the parse loop. Each item goes straight to Int32.TryParse, and one failure returns null for the whole string. Take "1-3,5" with a comma as the separator. The items are "1-3" and "5", the first is not an integer, and the method returns null. ConvertBack then reports DependencyProperty.UnsetValue. After the change, with ranges turned on, the same text yields { 1, 2, 3, 5 }.

The writing side is the mirror image. For { 1, 2, 3, 5, 7, 8 } and a comma, the plain path lists all six numbers. With ranges on, I want "1-3,5,7,8". The pair 7 and 8 stays as two items, because "7-8" is no shorter than "7,8" and is harder to read. So a run only becomes a range from three values upwards, and a lone value is simply itself.

This has to be opt-in. Text that is refused today would otherwise start to be accepted, and displayed strings would change under bindings that never asked for it. A boolean property named UseRanges, false by default, sits next to Separators and is set in the same way. If several bindings share one converter instance, they share the setting too, so whoever turns it on should check where that instance is used.

The static entry points keep their signatures and results. The axis list editor popup calls ArrayToString directly with the default separator and puts the result in its text box, so changing what that method writes would alter that popup. I therefore put the range writer in a separate private method and let Convert choose between the two. The two-argument StringToArray stays public and passes false for ranges to a private overload that does the work.

For reading, I prefer that overload to a second parser. The checks for empty text and for no items apply equally to both notations, and a copy could drift. The only real difference is what happens when an item is not a plain integer. The number of results is no longer known from the number of items, so the fixed array becomes a List<int> that is turned into an array at the end. For plain lists the content and order come out the same.

The dash is also the minus sign, which is the main trap. I try Int32.TryParse first, so "-3" remains a single negative number and never reaches the range code. Only a failing item is trimmed and searched for a dash, starting at the second character. For "-3--1" the search skips the leading sign, finds the dash at index 2, and leaves "-3" and "-1" as the bounds, giving { -3, -2, -1 }. Splitting on every dash would have broken this.

Spaces around the dash come almost for free. With a comma separator, "1 - 3" splits into "1 " and " 3", and Int32.TryParse tolerates the outer blanks. With a space as the separator the same text falls apart into "1", "-" and "3" before the range code sees it, and the lone dash rejects it. I accept that, since the separator then really does mean what it says. An unfinished "3-" fails on its empty second bound.

A separator set that contains the dash makes ranges ambiguous. Convert writes only the first separator but ConvertBack splits on all of them, so with ",-" a written "1-3" would be read back as 1 and 3, silently losing the 2. Checking only the output character would miss this case. I test the whole array and fall back to the plain notation in both directions when the dash is in it. A null separator array contains no dash, so the check has to allow for null first.

A backwards range such as "5-3" is rejected along with the whole text. Counting down would be possible, but the writer only collapses ascending runs, and a reversed pair is at least as likely to be a typing slip. Treating it like any other bad item fits the existing rule that one failure refuses everything. "3-3" is harmless and gives the single value 3.

Expansion also needs a ceiling. A few characters such as "1-2000000000" would otherwise ask for two billion integers while the user is still typing. I cap one range at 4096 values, which seems generous for anything entered by hand, and refuse larger ones. The size is computed in long, because the distance between the extreme integers does not fit in an int and a wrapped result could slip under the limit.

That ceiling has a consequence for the writer. If it emitted a run of any length as one range, the converter could display text that it then refuses to read. So the writer closes a run at the same limit and starts another. The values 1 to 4097 become "1-4096,4097", and both items are readable. The comparison with the next value is made in long as well, so that Int32.MaxValue followed by Int32.MinValue is not mistaken for neighbours.

For null or empty input the range writer returns null, and Convert continues to treat that as no value, the same as the comment there promises for null, empty or non-integer input. The order of the collection is respected rather than sorted, and duplicates survive: { 1, 1, 2, 3 } is written as "1,1-3" and reads back as the same four values. The writer enumerates the sequence once and disposes the enumerator when finished.

Tests should pin both notations. With the property off, "1-3,5" still gives UnsetValue and "1,2,3" still gives three integers. With it on, I would check the mixed example both ways, a pair left uncollapsed, negative bounds, "5-3" and "3-" refused, a range of exactly 4096 accepted and one of 4097 refused, and the split of an overlong run. A last case should set the separators to ",-" and confirm that ranges are neither written nor read.

@@ -24,6 +24,16 @@
         private char[] _separatorChar = IntArrayToStringConverter.DefaultElementSeparator;
 
         /// <summary>
+        /// The character between the first and last value of a range.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// The largest number of values a single range may stand for.
+        /// </summary>
+        private const int MaxRangeLength = 4096;
+
+        /// <summary>
         /// Take a collection of integer values and means to separate them
         /// for string conversion.
         /// </summary>
@@ -74,6 +84,16 @@
         /// <param name="separatorChar">The element separator.</param>
         /// <returns>An array of integer values.</returns>
         public static int[] StringToArray(string val, char[] separatorChar)
+        {
+            return StringToArray(val, separatorChar, false);
+        }
+
+        /// <summary>
+        /// Convert delimited values to an array, optionally expanding
+        /// ranges such as "1-3".
+        /// </summary>
+        private static int[] StringToArray(string val, char[] separatorChar,
+            bool allowRanges)
         {
             if (val == null || val.Length == 0)
                 return null;
@@ -90,17 +110,96 @@
             if (items.Length == 0)
                 return null;
 
-            int[] values = new int[items.Length];
-
-            for (int i = 0; i < items.Length; i++)
-            {
+            List<int> values = new List<int>(items.Length);
+
+            foreach (string item in items)
+            {
+                int value;
+
                 // One unparsable item rejects the whole string rather than returning a partial
                 // array.
-                if (!Int32.TryParse(items[i], out values[i]))
+                if (Int32.TryParse(item, out value))
+                    values.Add(value);
+                else if (!allowRanges || !TryAddRange(item, values))
                     return null;
             }
 
-            return values;
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Expand a range such as "1-3" into <paramref name="values"/>.
+        /// </summary>
+        /// <returns><c>false</c> if the item is not a valid range.</returns>
+        private static bool TryAddRange(string item, List<int> values)
+        {
+            item = item.Trim();
+
+            // The first character may be the sign of the first bound, so the search starts behind
+            // it: "-3--1" has the bounds -3 and -1.
+            int index = item.Length > 1 ? item.IndexOf(RangeSeparator, 1) : -1;
+            int first, last;
+
+            if (index < 0 ||
+                !Int32.TryParse(item.Substring(0, index), out first) ||
+                !Int32.TryParse(item.Substring(index + 1), out last))
+                return false;
+
+            long count = (long)last - first + 1;
+
+            // Backwards and oversized ranges are rejected.
+            if (count < 1 || count > MaxRangeLength)
+                return false;
+
+            for (int offset = 0; offset < count; offset++)
+                values.Add(first + offset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Convert values to a delimited string in which each run of three or
+        /// more consecutive ascending values is written as a range.
+        /// </summary>
+        private static string ArrayToRangeString(IEnumerable<int> array,
+            char separatorChar)
+        {
+            if (array == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+
+            using (IEnumerator<int> values = array.GetEnumerator())
+            {
+                bool more = values.MoveNext();
+
+                while (more)
+                {
+                    int first = values.Current;
+                    int last = first;
+
+                    // A run ends at MaxRangeLength so that every range written can be read back.
+                    while ((more = values.MoveNext()) &&
+                        values.Current == (long)last + 1 &&
+                        (long)last - first + 1 < MaxRangeLength)
+                        last = values.Current;
+
+                    if (builder.Length != 0)
+                        builder.Append(separatorChar);
+
+                    builder.Append(first);
+
+                    if (last != first)
+                    {
+                        // Two neighbours stay separate items.
+                        builder.Append((long)last - first > 1 ?
+                            RangeSeparator : separatorChar);
+                        builder.Append(last);
+                    }
+                }
+            }
+
+            return builder.Length != 0 ? builder.ToString() : null;
         }
 
         /// <summary>
@@ -111,10 +210,14 @@
         {
             // Only the first separator character is used for output, while ConvertBack splits on
             // all of them.
-            string result = ArrayToString(value as IEnumerable<int>,
+            IEnumerable<int> array = value as IEnumerable<int>;
+            char separatorChar =
                 _separatorChar == null || _separatorChar.Length == 0 ?
                     IntArrayToStringConverter.DefaultElementSeparator[0] :
-                    _separatorChar[0]);
+                    _separatorChar[0];
+            string result = RangesInEffect ?
+                ArrayToRangeString(array, separatorChar) :
+                ArrayToString(array, separatorChar);
 
             // UnsetValue tells the binding that no value was produced for null, empty or
             // non-integer input.
@@ -132,10 +235,29 @@
             // A null separator array makes Split break on whitespace, which matches the
             // RemoveEmptyEntries choice above.
             int[] values = IntArrayToStringConverter.StringToArray(value as
-                string, _separatorChar);
+                string, _separatorChar, RangesInEffect);
 
             return values != null && values.Length != 0 ? values :
                 DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Whether runs of consecutive values are written as ranges such as
+        /// "1-3" and ranges are accepted when converting back. Has no effect
+        /// while '-' is one of the separators.
+        /// </summary>
+        public bool UseRanges { get; set; }
+
+        /// <summary>
+        /// Whether ranges are requested and can be told from separators.
+        /// </summary>
+        private bool RangesInEffect
+        {
+            get
+            {
+                return UseRanges && (_separatorChar == null ||
+                    Array.IndexOf(_separatorChar, RangeSeparator) < 0);
+            }
         }
 
         /// <summary>
